Page switching in the leader-experience entry form is written out three times. The menu click handler and both Ctrl+Up and Ctrl+Down shortcuts each repeat the same steps: show the page, then reposition the award and production button panels. The menu setup also repeats the same two-line "tag the button with its panel, hook the click" pattern for thirteen buttons. Any change to what happens on a page switch must be made in three places, and any slip makes clicking and keyboard navigation behave differently. Each step should live in one place, with the form behaving exactly as it does now.

The form has two ways to change page. Menu buttons go through `btnMenu_Click`, which parses the page number from the button's `Tag` into `currentPanel` and calls `Common.Layout.LoadPanelPage(dicPanel[currentPanel])`. It then makes two `ControlEvent.MoveButton` calls. One passes the award button panel (`btnAddAward.Parent`) with the page found through `btnWinning.Tag`. The other passes the production button panel (`btnAddProduction.Parent`) with the page found through `btnCopyright.Tag`. Ctrl+Down and Ctrl+Up in `Form_KeyDown` change `currentPanel` by one and then repeat the same three calls line for line. So the full "switch to a page" sequence is written out three times. The only difference between the copies is how the new page number is worked out.

That duplication is the weakness. Whatever a page switch needs to do, such as moving the add/delete button strips onto the right page, is a property of switching pages. It does not depend on how the user asked for the switch. Today a maintainer who adds a third repeatable section with its own floating buttons has to add a third `MoveButton` line in three places. Missing one in a keyboard branch would leave the buttons stranded only when navigating by keyboard, which is easy to overlook.

I want one private method that takes the target page number, stores it in `currentPanel`, shows `dicPanel[currentPanel]` and runs the two `MoveButton` calls. The comment that explains those calls moves into that method's summary, so it sits next to the only copy of the code.

`btnMenu_Click` then parses the tag into a local and hands it over. `Form_KeyDown` passes `currentPanel + 1` or `currentPanel - 1`. The guards on those branches stay exactly as they are: `currentPanel < dicPanel.Count - 1` for down and `currentPanel > 1` for up. The Ctrl+Delete branch is untouched.

I need to check that behaviour on a bad tag does not shift. Today `int.TryParse(control.Tag.ToString(), out currentPanel)` writes 0 into `currentPanel` when parsing fails, and `dicPanel[0]` then throws `KeyNotFoundException`. In the new version TryParse writes 0 into the local. The helper assigns it to `currentPanel` before indexing `dicPanel`, so the field ends up 0 and the same exception comes from the same lookup. The order also holds: the field is updated, the page is loaded, then award, then production. For the keyboard branches, `currentPanel += 1` followed by the calls is the same as assigning `currentPanel + 1` inside the helper and then making the calls.

A worked example: say the award button ended up numbered 7 by `LoadButtonDictionary`. Clicking it today leaves `currentPanel` at 7, shows `dicPanel[7]` and moves both button strips. With the helper, the local becomes 7, `ShowPage(7)` sets `currentPanel` to 7 and the same three calls run.

A second example: say `currentPanel` is 3 and `dicPanel.Count` is 13. Ctrl+Down passes the guard because 3 < 12. Today it increments to 4 and shows page 4. With the helper it calls `ShowPage(4)`, with the same result. With `currentPanel` at 12, the guard fails in both versions and nothing happens.

That guard means Ctrl+Down never reaches the last numbered page. It may well be intended or a slip, but changing it would alter behaviour. This task is a pure refactor, so the bound stays as it stands.

The second piece of repetition is in `LoadMenuButtonBind`. Thirteen buttons each get `button.Tag = panel;` followed by `button.Click += new EventHandler(btnMenu_Click);`. That is twenty-six lines with a single pattern, and it is easy to get one pair wrong, for example by hooking the click but forgetting the tag. `LoadButtonDictionary` would then put a null into `dicPanel` for that page. I will fold the pattern into a small private method that takes the button and its panel, and call it once per button in the same order as today.

The order matters little for numbering, since `LoadButtonDictionary` numbers by `Top`, not by binding order. Still, keeping the order means the tag assignments and handler subscriptions happen exactly as before.

I considered a table of button/panel pairs walked in a loop instead of a helper method. That would need a tuple or small array type and reads worse in this style of code, which favours direct statements. The per-button call keeps each button name on its own line, so it stays easy to search for.

The helper takes `Control` rather than a concrete button type. `Tag` and `Click` both exist on `Control`, and that also matches how `btnMenu_Click` already treats its sender.

Nothing outside changes. `btnSeal` is still tagged and hooked before `LoadButtonDictionary` runs and hidden afterwards. `LoadPanel` and the page-label setup follow as now. The comment saying each button's `Tag` holds its panel only until `LoadButtonDictionary` swaps it for a page number stays accurate, because the helper still writes the panel into `Tag`. No public member changes. The constructor that other parts of the program call, and `SetControlTextClean`, which the designer file calls, are left alone. Because the helper sets `currentPanel`, the field's documented meaning ("stays 0 until a menu button is clicked or the keyboard moves pages") still holds.

A test should pin down that, after startup, clicking a menu button leaves `currentPanel` equal to that button's numeric tag and shows the matching panel. It should also check that Ctrl+Down from page N moves to N+1 only while N < `dicPanel.Count - 1`, and Ctrl+Up moves to N-1 only while N > 1. Both routes must leave the award and production button strips repositioned the same way. A case with a non-numeric tag should still throw `KeyNotFoundException`, so that the refactor provably keeps the failure mode too.

@@ -371,32 +371,19 @@
         {
             // Each button's Tag holds its panel only until LoadButtonDictionary swaps it for a
             // page number.
-            btnHome.Tag = pnlHome;
-            btnHome.Click += new EventHandler(btnMenu_Click);
-            btnNotice.Tag = pnlNotice;
-            btnNotice.Click += new EventHandler(btnMenu_Click);
-            btnBaseInfo.Tag = pnlBaseInfo;
-            btnBaseInfo.Click += new EventHandler(btnMenu_Click);
-            btnAchievementInfo.Tag = pnlAchievementInfo;
-            btnAchievementInfo.Click += new EventHandler(btnMenu_Click);
-            btnWorkExperience.Tag = pnlWorkExperience;
-            btnWorkExperience.Click += new EventHandler(btnMenu_Click);
-            btnScientific.Tag = pnlScientific;
-            btnScientific.Click += new EventHandler(btnMenu_Click);
-            btnWinning.Tag = pnlAward;
-            btnWinning.Click += new EventHandler(btnMenu_Click);
-            btnAcademicWork.Tag = pnlAcademicWork;
-            btnAcademicWork.Click += new EventHandler(btnMenu_Click);
-            btnCopyright.Tag = pnlProduction;
-            btnCopyright.Click += new EventHandler(btnMenu_Click);
-            btnScienceResearch1.Tag = pnlScienceResearch1;
-            btnScienceResearch1.Click += new EventHandler(btnMenu_Click);
-            btnScienceResearch2.Tag = pnlScienceResearch2;
-            btnScienceResearch2.Click += new EventHandler(btnMenu_Click);
-            btnOther.Tag = pnlOther;
-            btnOther.Click += new EventHandler(btnMenu_Click);
-            btnSeal.Tag = pnlSeal;
-            btnSeal.Click += new EventHandler(btnMenu_Click);
+            BindMenuButton(btnHome, pnlHome);
+            BindMenuButton(btnNotice, pnlNotice);
+            BindMenuButton(btnBaseInfo, pnlBaseInfo);
+            BindMenuButton(btnAchievementInfo, pnlAchievementInfo);
+            BindMenuButton(btnWorkExperience, pnlWorkExperience);
+            BindMenuButton(btnScientific, pnlScientific);
+            BindMenuButton(btnWinning, pnlAward);
+            BindMenuButton(btnAcademicWork, pnlAcademicWork);
+            BindMenuButton(btnCopyright, pnlProduction);
+            BindMenuButton(btnScienceResearch1, pnlScienceResearch1);
+            BindMenuButton(btnScienceResearch2, pnlScienceResearch2);
+            BindMenuButton(btnOther, pnlOther);
+            BindMenuButton(btnSeal, pnlSeal);
             LoadButtonDictionary();
             // btnSeal is hidden only after numbering, so it has a page number if it was visible
             // when LoadButtonDictionary ran.
@@ -409,6 +396,14 @@
             Public.listPageLable.AddRange(new Label[] { lblPage1, lblPage2, lblPage3, lblPage4, lblPage5, lblPage6, lblPage7, lblPage8 });
             Public.listPageLable = Public.listPageLable;
         }
+        /// <summary>
+        /// Stores the page panel in the menu button's Tag and wires the shared menu click handler.
+        /// </summary>
+        private void BindMenuButton(Control button, Panel page)
+        {
+            button.Tag = page;
+            button.Click += new EventHandler(btnMenu_Click);
+        }
 
 
         /// <summary>
@@ -419,11 +414,19 @@
             Control control = sender as Control;
             // The Tag is the page number written by LoadButtonDictionary; if it fails to parse,
             // currentPanel becomes 0, which is not a key in dicPanel.
-            int.TryParse(control.Tag.ToString(), out currentPanel);
+            int page;
+            int.TryParse(control.Tag.ToString(), out page);
+            ShowPage(page);
+        }
+        /// <summary>
+        /// Makes the given page current and shows it. After every page switch, the award and
+        /// production button panels are passed to MoveButton with their pages, which are found
+        /// through the numeric Tags on btnWinning and btnCopyright.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPanel = page;
             Common.Layout.LoadPanelPage(dicPanel[currentPanel]);
-            // After every page switch, the award and production button panels are passed to
-            // MoveButton with their pages, which are found through the numeric Tags on btnWinning
-            // and btnCopyright.
             ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[btnWinning.Tag.ToInt32()]);
             ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[btnCopyright.Tag.ToInt32()]);
         }
@@ -438,19 +441,11 @@
                 // Moving down is allowed only while currentPanel is below dicPanel.Count - 1.
                 if (e.KeyCode == Keys.Down && currentPanel < dicPanel.Count - 1)
                 {
-                    currentPanel += 1;
-                    Common.Layout.LoadPanelPage(dicPanel[currentPanel]);
-                    ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[btnWinning.Tag.ToInt32()]);
-                    ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[btnCopyright.Tag.ToInt32()]);
-
+                    ShowPage(currentPanel + 1);
                 }
                 else if (e.KeyCode == Keys.Up && currentPanel > 1)
                 {
-                    currentPanel -= 1;
-                    Common.Layout.LoadPanelPage(dicPanel[currentPanel]);
-                    ControlEvent.MoveButton(this.btnAddAward.Parent as Panel, dicPanel[btnWinning.Tag.ToInt32()]);
-                    ControlEvent.MoveButton(this.btnAddProduction.Parent as Panel, dicPanel[btnCopyright.Tag.ToInt32()]);
-
+                    ShowPage(currentPanel - 1);
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
